When a Dib call fails, the log entry and the thrown exception carry only the engine's error message, its details and a stack trace. Nothing says what the program was attempting, so the same engine error from two different steps reads alike, especially when no stack trace was kept. Callers of Check, Validate and LogIfFailed should be able to pass a short text describing the operation, and that text should lead both the logged line and the exception message. Callers that pass no text, or an empty one, must get exactly the output they get today.

Check, Validate and LogIfFailed all take nothing but the Result. On failure the text is built from three things the result supplies: GetErrorMessage, GetDetails and the stack trace. The caller knows which step it was performing, but it has no way to hand that over, so the knowledge is lost exactly where the log entry and the exception message are produced.

This matters because Check is used across the program on very different calls: setting a frame rate, writing an audio sample, ending an index. If two such calls fail with the same error and the same details, only the stack trace tells them apart, and an engine may have none to give. A few words from the caller, such as which output was being configured, would settle it without any guessing.

Take a result whose error message is "Invalid argument", whose details are "bad rate" and whose trace text is "frames". Today Check logs and throws "Invalid argument: bad rate", a line break, then "frames". If the caller passes "Setting the output frame rate", the new text is "Setting the output frame rate: Invalid argument: bad rate", followed by the same line break and trace. With no text, or with an empty string, the result is the first form again, character for character.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and it would break any place that passes Check as a delegate taking just a Result. With overloads, the one-argument forms stay as they are and simply forward a null operation. The same reasoning applies to the public constructor of ResultFailedException: the two-argument one stays and forwards to a three-argument one.

Another route would be to let the compiler capture the argument expression automatically. That needs no work from callers, but it would alter the text of every failure in the program at once, and the captured source expression is often long and no clearer than the stack trace. An explicit text is opt-in, and it can say something the code does not, such as which file or which channel is involved.

The logging template needs care. The present one is a structured template with ErrorMessage, Details and StackTrace as named fields. Gluing the operation into the template string would be wrong, since braces in a caller's text would then be read as placeholders, and each distinct text would become a distinct template. So there are two constant templates: the present one when there is no operation, and one with an Operation field in front when there is. As LogIfFailed and the throwing path write the same line, both go through one helper, which keeps the two templates in a single place.

That helper takes the stack trace as an argument, because the throwing path also needs it for the exception. This would bring a small side effect in LogIfFailed. Today the arguments of the null-conditional LogError call are not evaluated when Logger is null, so no trace is fetched or symbolicated. To keep that, LogIfFailed tests Logger after Failed and skips the helper altogether when there is no logger. The throwing path fetches the trace either way, as it already does.

Lifetime does not change. The result is still disposed in the finally block of the method that received it, and the exception text is still composed inside the constructor, before the throw leaves ThrowResultFailedException. The operation is a plain string, so it adds nothing to dispose. The comment saying that the exception message uses the same format as the logged line stays true, because both put the operation first with the same separator and both treat null and empty alike.

A test should pin the unchanged case first: Check with no operation, with null and with an empty string all give the present message, and the logged template stays the three-field one. Then it should check that a given operation leads both the exception message and the logged line, for Check, Validate and LogIfFailed, and that an operation containing braces is logged literally. It is also worth asserting that a successful result with an operation neither logs nor throws, and that a failed one still throws from Check when Logger is null. How easily a failed Result can be produced in a test still has to be checked, since that depends on the Dib library.

@@ -3,6 +3,8 @@
  * ResultFailedException (Check and Validate). Both LogIfFailed and Check dispose the result in a
  * finally block, so callers must not use a Result after passing it in. Logger is one static shared
  * by all callers. While it is null, failures go unlogged, but Check still throws.
+ * Each method also accepts an operation, a short text on what was being attempted, which then
+ * leads the log entry and the exception message.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -14,16 +16,19 @@
 {
     public static ILogger Logger;
 
-    public static void LogIfFailed(this Result result)
+    public static void LogIfFailed(this Result result) => LogIfFailed(result, null);
+
+    /// <summary>
+    /// Logs a failure with the operation in front. A null or empty operation is left out.
+    /// </summary>
+    public static void LogIfFailed(this Result result, string operation)
     {
         try
         {
-            if (result.Failed())
+            // Without a logger there is no need to fetch the stack trace.
+            if (result.Failed() && Logger != null)
             {
-                Logger?.LogError("{ErrorMessage}: {Details}\n{StackTrace}",
-                    result.GetErrorMessage(),
-                    result.GetDetails(),
-                    GetStackTrace(result));
+                LogFailure(result, GetStackTrace(result), operation);
             }
         }
         finally
@@ -32,13 +37,18 @@
         }
     }
 
-    public static void Check(this Result result)
+    public static void Check(this Result result) => Check(result, null);
+
+    /// <summary>
+    /// Logs and throws a failure with the operation in front. A null or empty operation is left out.
+    /// </summary>
+    public static void Check(this Result result, string operation)
     {
         try
         {
             if (result.Failed())
             {
-                ThrowResultFailedException(result);
+                ThrowResultFailedException(result, operation);
             }
         }
         finally
@@ -52,16 +62,37 @@
     /// </summary>
     public static void Validate(this Result result) => Check(result);
 
-    private static void ThrowResultFailedException(Result result)
+    /// <summary>
+    /// Same as Check with an operation.
+    /// </summary>
+    public static void Validate(this Result result, string operation) => Check(result, operation);
+
+    private static void ThrowResultFailedException(Result result, string operation)
     {
         var stackTrace = GetStackTrace(result);
-        Logger?.LogError("{ErrorMessage}: {Details}\n{StackTrace}",
+        LogFailure(result, stackTrace, operation);
+        // The message and stack trace are read before the throw, while the result is still alive;
+        // the caller's finally block disposes it afterwards.
+        throw new ResultFailedException(result, stackTrace, operation);
+    }
+
+    private static void LogFailure(Result result, string stackTrace, string operation)
+    {
+        if (string.IsNullOrEmpty(operation))
+        {
+            Logger?.LogError("{ErrorMessage}: {Details}\n{StackTrace}",
+                result.GetErrorMessage(),
+                result.GetDetails(),
+                stackTrace);
+            return;
+        }
+
+        // The operation is a field of its own, so braces in it are not taken for placeholders.
+        Logger?.LogError("{Operation}: {ErrorMessage}: {Details}\n{StackTrace}",
+            operation,
             result.GetErrorMessage(),
             result.GetDetails(),
             stackTrace);
-        // The message and stack trace are read before the throw, while the result is still alive;
-        // the caller's finally block disposes it afterwards.
-        throw new ResultFailedException(result, stackTrace);
     }
 
     private static string GetStackTrace(Result result)
@@ -83,8 +114,21 @@
     /// <summary>
     /// The message uses the same format as the logged line.
     /// </summary>
-    public ResultFailedException(Result result, string stackTrace) : base(
-        $"{result.GetErrorMessage()}: {result.GetDetails()}\n{stackTrace}")
+    public ResultFailedException(Result result, string stackTrace) : this(result, stackTrace, null)
     {
     }
+
+    /// <summary>
+    /// Puts the operation in front of the message, unless it is null or empty.
+    /// </summary>
+    public ResultFailedException(Result result, string stackTrace, string operation) : base(
+        FormatMessage(result, stackTrace, operation))
+    {
+    }
+
+    private static string FormatMessage(Result result, string stackTrace, string operation)
+    {
+        var message = $"{result.GetErrorMessage()}: {result.GetDetails()}\n{stackTrace}";
+        return string.IsNullOrEmpty(operation) ? message : $"{operation}: {message}";
+    }
 }
